Tweening consecutive domains always stops at the last pair, so a set of domains that describes a closed sequence never gets the tweens from the last domain back to the first. Users have to append the first domain again by hand. Let the user switch a placed component to closed behaviour from its right-click menu, with the extra tweens at the end of the list. The component should show when this is on, the choice should survive saving, copying and undo, and it must be off by default. Existing definitions must load and solve as now, with inputs and outputs unchanged.

The pair loop runs i from 0 while i is below intervals.Count - 1 and reads index i + 1 as the neighbour. That is right for an open run of domains, but it means the last interval is only ever an end point, never a starting point. The header comment says so outright: n intervals give n - 1 pairs and nothing wraps. For domains that belong to a ring, the step from the last back to the first is simply missing from the output.

Take three domains, 0 to 10, 10 to 30 and 20 to 40, with the factor 0.5. Today the loop gives 5 to 20 for the first pair and 15 to 35 for the second, and then ends. With wrapping on, those two results come out first and unchanged, followed by a third built from 20 to 40 and 0 to 10. Its start is 20 + (0 - 20) * 0.5 = 10 and its end is 40 + (10 - 40) * 0.5 = 25, so the list gains 10 to 25.

A user can get this today by repeating the first domain at the end of the input, but that is extra wiring on every definition that needs it. The arithmetic inside the loop already suits the closing pair. Only the number of pairs and the choice of neighbour stand in the way, so the solving part can stay small: a pairCount that is one higher when wrapping, and a next index that returns to 0 after the last interval.

The harder question is where the switch lives. A third Boolean input is the obvious candidate, but the component is hidden from the toolbar and keeps a fixed GUID, so its audience is mostly definitions that already contain it. Those files store the component with its present parameters, and a changed parameter set under the same GUID risks trouble when they are opened. A new GUID would avoid that, but then the placed instances would not gain the option at all. A menu toggle leaves the inputs and outputs alone, which is why I prefer it.

A toggle is state, so it has to be saved. I override Write and Read and store one Boolean, but only while wrapping is on. A component that nobody has switched then writes nothing new. Read treats a missing item as off, which is exactly what a definition saved before this change needs. It also assigns the value in both directions rather than only ever turning it on. That matters for undo, where a state without the item may be read into a component that is currently wrapping.

State hidden in a menu is easy to overlook, and an additional tween at the end of a list could puzzle someone opening another person's definition. I therefore route every assignment through a WrapAround property that also sets the component's Message. The caption appears when the option is on and is empty when it is off. Because Read uses the same property, the caption comes back with a loaded definition and does not depend on a click. The click handler records an undo event before it flips the value, then expires the solution so the output follows at once.

The modulo in next needs a look at small inputs. With no intervals, pairCount is 0 when wrapping and -1 when not, so the loop body never runs and there is no division by zero. With one interval, wrapping would in theory pair the domain with itself and return it for every factor. I do not want that, because it would present a copy as a tween. The check for a Count of 1 comes ahead of the loop and applies in both modes, so I leave it as it is and only make its comment say that wrapping makes no difference there.

Two intervals deserve a thought as well, since the closing pair joins the same two domains in the opposite direction. For 5 to 10 and 15 to 30 with the factor 0.25, the present result is 7.5 to 15. Wrapped, a second result follows, from 15 + (5 - 15) * 0.25 = 12.5 to 30 + (10 - 30) * 0.25 = 25. At the factor 0.5 both directions meet at 10 to 20, so that domain appears twice. This is a correct reading of a two-member ring, and I see no reason to filter the repeat.

Ordering stays by pair and then by factor, with the closing pair last. Anyone who picks results by index therefore finds the earlier ones in the same place after switching the option on; the list only grows by one entry per factor. Factors outside 0 to 1 extrapolate on the closing pair just as they do on the others, because it goes through the same two blend expressions.

On the compile side, the menu override needs ToolStripDropDown from System.Windows.Forms, and the persistence overrides need the reader and writer interfaces from GH_IO.Serialization. Both belong to what a Grasshopper component on this platform builds on, since its base class exposes these types. The project probably references both assemblies already, but that should be checked when building. The header comment also has to change, because its flat statement that nothing wraps would no longer be true.

A test should pin the three-domain example in both modes, including the order of the results, and the two-domain case at 0.25. It should check that a single domain still produces no tweens with wrapping on, and that an empty list does not throw. For persistence, I would write and read back a component with the option on, then read data without the item into a component that has it on and expect it to end up off with an empty caption.

@@ -2,8 +2,9 @@
  * Interpolates between each neighbouring pair of input intervals at every given factor and outputs
  * the results as one flat list, ordered by pair and then by factor. SolveInstance splits every
  * interval into a list of starts and a list of ends. It then blends start with start and end with
- * end, so each end of a result moves independently of the other. Nothing wraps from the last
- * interval back to the first, so n intervals give n - 1 pairs.
+ * end, so each end of a result moves independently of the other. By default nothing wraps from the
+ * last interval back to the first, so n intervals give n - 1 pairs. The "Wrap Around" menu item
+ * adds that closing pair at the end, so n intervals then give n pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 using Rhino.DocObjects;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
+using GH_IO.Serialization;
+using System.Windows.Forms;
 
 
 namespace Braravel.Components.Components_Domain._2_Domain
@@ -19,6 +22,25 @@
     public class TweenConsecutiveDomains_OBSOLETE : GH_Component
     {
         public TweenConsecutiveDomains_OBSOLETE() : base("Tween Consecutive Domains", "TwnConDoms", "Tween consecutively between a set of domains.", "Braravel", "Domain") { }
+
+        // Name of the saved setting. Changing it would lose the setting in saved definitions.
+        private const string WrapAroundKey = "WrapAround";
+
+        private bool wrapAround = false;
+
+        /// <summary>
+        /// True when the last domain is also tweened with the first. The caption under the
+        /// component follows the value.
+        /// </summary>
+        private bool WrapAround
+        {
+            get { return wrapAround; }
+            set
+            {
+                wrapAround = value;
+                Message = wrapAround ? "Wrap Around" : string.Empty;
+            }
+        }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -43,7 +65,8 @@
 
             List<Interval?> tweens = new List<Interval?>();
 
-            // With only one interval there is no pair. The method returns before SetDataList, so
+            // With only one interval there is no pair, even when wrapping around, because a domain
+            // is not tweened with itself. The method returns before SetDataList, so
             // this solve leaves the output without data.
             if (intervals.Count == 1)
             {
@@ -65,17 +88,22 @@
                 intervalMaxs.Add(intervalMax);
             }
 
-            // i stops at Count - 2, so i + 1 stays in range. Example: starts 5 and 15, ends 10 and
-            // 30, factor 0.5 give 5 + 10*0.5 = 10 and 10 + 20*0.5 = 20, so the interval from 10 to
-            // 20.
-            for (int i= 0; i < intervals.Count - 1; i++)
+            // Wrapping around adds one pair, from the last interval back to the first.
+            int pairCount = WrapAround ? intervals.Count : intervals.Count - 1;
+
+            // Example: starts 5 and 15, ends 10 and 30, factor 0.5 give 5 + 10*0.5 = 10 and
+            // 10 + 20*0.5 = 20, so the interval from 10 to 20.
+            for (int i= 0; i < pairCount; i++)
             {
+                // Only the closing pair runs past the end of the list, and its neighbour is index 0.
+                int next = (i + 1) % intervals.Count;
+
                 for (int j =0; j < factors.Count; j++)
                 {
-                    double middleMinProc = (intervalMins[i + 1] - intervalMins[i]) * factors[j] ;
+                    double middleMinProc = (intervalMins[next] - intervalMins[i]) * factors[j] ;
                     double tweenMin = intervalMins[i] + middleMinProc;
 
-                    double middleMaxProc = (intervalMaxs[i + 1] - intervalMaxs[i]) * factors[j];
+                    double middleMaxProc = (intervalMaxs[next] - intervalMaxs[i]) * factors[j];
                     double tweenMax = intervalMaxs[i] + middleMaxProc;
 
                     Interval tween = new Interval(tweenMin, tweenMax);
@@ -85,6 +113,20 @@
             }
 
             DA.SetDataList(0, tweens);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Wrap Around", Menu_WrapAroundClicked, true, WrapAround);
+        }
+
+        private void Menu_WrapAroundClicked(object sender, EventArgs e)
+        {
+            // The undo event has to be recorded while the old value is still set.
+            RecordUndoEvent("Wrap Around");
+            WrapAround = !WrapAround;
+            ExpireSolution(true);
         }
 
         protected override System.Drawing.Bitmap Icon
@@ -102,6 +144,23 @@
         public override GH_Exposure Exposure =>
             GH_Exposure.hidden;
 
+        public override bool Write(GH_IWriter writer)
+        {
+            // Written only while on, so an untouched component saves nothing extra.
+            if (WrapAround)
+            {
+                writer.SetBoolean(WrapAroundKey, true);
+            }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing item means off, which also covers definitions saved without the setting.
+            WrapAround = reader.ItemExists(WrapAroundKey) && reader.GetBoolean(WrapAroundKey);
+            return base.Read(reader);
+        }
+
         public override Guid ComponentGuid
         {
             // Change GUID to avoid overwriting.
